Weighing an action and judging a deal in the simple reasoner both do repeated work: the same action data and runtime types are fetched several times per deal, and every enabled action gets a search for a learned leaning, even kinds that can never have one. These calls probably run constantly during a lecture, so trim the redundant lookups. Weights, return values and mood changes must stay the same.

ApplyDealMethod reads Actions and searches it for the target, then reads Actions again when the deal turns out not to be a correct one. Along the way it asks the target for its type three times on a correct deal, and the deal method for its type twice on any other. GetActionWeight finds the action's data and, whenever the action is enabled, always continues into Tendency, which is a second dictionary search. Neither method is slow by itself. But weights are probably requested for many action types each time a student chooses what to do, so the extra search is the part most worth removing.

The second search is often pointless because of how leanings are recorded. The only write to _tendencies is in the correct-deal branch of ApplyDealMethod, after the check that the target's BehaviorType is "misbehaviour". Any other kind of action therefore has no entry, and Tendency falls back to 1.0 for it. GetActionWeight already holds the action's data at that point, so one comparison of BehaviorType can settle the answer. Misbehaviours pay for that extra comparison and still do their search; the others swap a search for a short string check. Both methods now depend on the same rule, so I put it in one small helper to keep them from drifting apart.

In ApplyDealMethod I take Actions and the two types into locals and use them throughout the call. I considered keeping the dictionary, or finished weights, between calls, which would save more. But Enabled is consulted on every weight request today, and a stored weight would miss a later change to it or to the data. Locals that live for a single call carry no such risk. I leave the personality read where it is and keep the order of the checks, so the deal method's type is still only requested once the target has passed as a misbehaviour.

Take an enabled action of type "deal" after some misbehaviour has been dealt with correctly: its weight is 1.0 today after two searches, and stays 1.0 after one. An enabled misbehaviour with one correct deal behind it gives 0.5 both ways, since the search still happens. For a "WrongDeal" against a misbehaviour with N at 0.5, both forms call Mind.Change with -2, -5 and 0 and return -1, but Actions is now read once instead of twice. A disabled action still weighs 0, because that check comes first.

The shortcut assumes an action is not reclassified away from "misbehaviour" after a leaning has been recorded for it; today such an action would keep its halved weight. The classification is probably fixed once the data is loaded, but that deserves a check. Tests should pin weights for a missing action, a disabled one, an enabled non-misbehaviour, and a misbehaviour before and after one and two correct deals: 1, 0.5 and 0.25. They should also pin the three return values of ApplyDealMethod. MindTests already sets a student up with this reasoner, so those cases fit there.

@@ -37,21 +37,26 @@
         /// </summary>
         public override int ApplyDealMethod(BaseAction dealMethod, BaseAction target)
         {
+            // The data and both types are needed more than once below, so each is read once.
+            var actions = Actions;
+            var targetType = target.GetType();
+
             SimpleReasonerDataObject targetData;
-            if (!Actions.TryGetValue(target.GetType(), out targetData) || targetData.BehaviorType != "misbehaviour")
+            if (!actions.TryGetValue(targetType, out targetData) || !IsMisbehaviour(targetData))
                 return 0;
 
             var p = Student.Personality;
+            var dealType = dealMethod.GetType();
 
-            if (targetData.CorrectDealDictionary.ContainsKey(dealMethod.GetType().FullName))
+            if (targetData.CorrectDealDictionary.ContainsKey(dealType.FullName))
             {
-                _tendencies[target.GetType()] = Tendency(target.GetType()) * 0.5;
+                _tendencies[targetType] = Tendency(targetType) * 0.5;
                 Mind.Change(10 * (0.5f + p.A), -2 * (1.5f - p.A), 0);
                 return 1;
             }
 
             SimpleReasonerDataObject dealData;
-            if (Actions.TryGetValue(dealMethod.GetType(), out dealData) && (dealData.BehaviorType == "deal" || dealData.BehaviorType == "WrongDeal"))
+            if (actions.TryGetValue(dealType, out dealData) && (dealData.BehaviorType == "deal" || dealData.BehaviorType == "WrongDeal"))
             {
                 Mind.Change(-2 * (0.5f + p.N), -5 * (0.5f + p.N), 0);
                 return -1;
@@ -61,13 +66,19 @@
         }
 
         /// <summary>
-        /// 0 for an action the data lacks or has disabled, otherwise the student's leaning to it.
+        /// 0 for an action the data lacks or has disabled, otherwise the student's leaning to it,
+        /// which is always 1 for anything but a "misbehaviour".
         /// </summary>
         public override double GetActionWeight(Type actionType)
         {
             SimpleReasonerDataObject data;
             if (!Actions.TryGetValue(actionType, out data) || !data.Enabled)
                 return 0;
+
+            // ApplyDealMethod records leanings to misbehaviours only, so the rest need no lookup.
+            if (!IsMisbehaviour(data))
+                return 1.0;
+
             return Tendency(actionType);
         }
 
@@ -75,6 +86,11 @@
         {
             double tendency;
             return _tendencies.TryGetValue(actionType, out tendency) ? tendency : 1.0;
+        }
+
+        private static bool IsMisbehaviour(SimpleReasonerDataObject data)
+        {
+            return data.BehaviorType == "misbehaviour";
         }
 
         public override void printState()
